The titles of windows for three, four and six people show only the general caption, so several such windows open at once cannot be told apart. Their titles should name the clients too: all of them for three and four people, and for six the first four followed by a count of the rest, such as "(+2)". Code that uses the window properties should be able to change how many names appear. Places without a client should leave no stray separator, and a window with no client at all should show just its caption, without a trailing colon.

The title text comes from GetCaption in symevioWindowProperties. It starts from Caption, appends a colon and a space, and then looks at the number of clients. As soon as ClientsCount is greater than the local MaxAnzahlEinzelNamen, which is 2, it returns the bare Caption and never looks at the layouts it was handed. So the larger windows carry no client name at all, whatever is loaded in them.

That hurts most where names matter most. Someone comparing two groups of three people has two windows with the identical title and has to bring each to the front to find out which is which. The information is already in the method's hands, because every layout offers its Client and the client offers ShortDisplayName. Nothing new has to be fetched or passed in.

The limit of 2 does two jobs at once today. It bounds the loop, and it also decides whether any names are shown. Those are separate questions, and mixing them is the cause of the gap. A limit should say how many names fit, and anything beyond it should be summarised, not make the whole list vanish.

The simplest move would be to raise the local number to 6. I don't want that, because six names in one title bar get long, and the tail is then cut off without the reader knowing that anything is missing. It would also leave the number buried in the method, where code holding the properties cannot influence it.

Instead I make the limit a property of the window, as a public field MaxCaptionNames. The constructor already works this way: it sets common starting values first, and each window type overrides only what differs. A starting value of 2 keeps today's number for every type that says nothing, and the three larger types state their own. Since the struct's fields are public and writable, code that wants shorter titles can lower the number on its own copy, and 0 gives the bare caption.

For the values, three people get 3 and four people get 4, so both windows name everyone. Six people get 4 as well, which keeps the list of names no longer than in the four-person window. The remaining two are reported as " (+2)" at the end. I prefer a plain number in brackets to a word such as "more", because the captions come from Lang and an untranslated word in the middle of a localized title would look wrong.

There is a second weakness in the same loop that the larger windows would make much more visible. The separator is written whenever the index i is above zero, regardless of whether a name has been written before it. With Caption "Pair", an empty first place and client B in the second, the present lines build "Pair: " and then add "; " and "B", which gives "Pair: ; B". With three or four places and more chances of a gap, such titles would turn up more often.

So I count the names actually written and let that count decide about the separator. In the same example Shown is still 0 when B is reached, no separator is written, and the result is "Pair: B". When both places are filled with A and B, both the present and the new lines give "Pair: A; B", so the ordinary two-person title does not change.

The same count settles the empty window. Today a one- or two-client window without any client ends up as "Pair: ", with a colon that leads nowhere, while a larger one returns just its caption. With the new lines, Shown equal to 0 returns Caption for every type. That keeps the larger windows as they are when empty and tidies the small ones, a visible change that the request asks for.

Take a six-person window with the caption "Group" and clients A to F. The present lines compare 6 with 2 and return "Group". The new lines write A, B, C and D until Shown reaches 4, count E and F as hidden, and return "Group: A; B; C; D (+2)". If only A and F are loaded, the four gaps are skipped and the title is "Group: A; F", because the limit applies to names, not to positions. That is also why the loop has to run over all layouts and not stop after the first few.

The guard at the top stays: an array whose length differs from ClientsCount still yields an empty string. The four-person window is the one to watch, since its grid has two rows and three columns, that is six cells for four people. A caller that hands over one entry per cell gets an empty title now and will keep getting it. Whether the code that asks for the title passes four entries still has to be checked, but loosening the guard is a different decision, and I leave it alone.

On compatibility, the signature of GetCaption and the existing fields are untouched. The window manager creates these structs through the constructor taking a WindowType, and the window reads Rows, Columns and the size arrays from them, so neither is affected by one more field. The constructor of a struct must assign every field, which the common starting value does before the switch. I also bring the comment above the switch up to date, as it lists those starting values.

A client whose short name is empty is still treated as a name, as it is now, so it counts towards the limit and can leave a blank entry. I don't want to guess at a replacement text here. A negative limit behaves like 0, because the comparison with Shown is already true for the first client, so no special handling is needed.

A test should pin the full three- and four-person titles, the six-person title with "(+2)", and six places with only a few filled, which must show no count. It should also cover a two-person window with only the second client, with both, and with none, the last expecting the caption alone. Finally, setting MaxCaptionNames to 1 on a three-person window with A, B and C should give the caption followed by ": A (+2)", and setting it to 0 should give just the caption.

@@ -161,6 +161,11 @@
 		public int        Columns;
 		public float[]    RowGroessen;
 		public float[]    ColumnGroessen;
+		/// <summary>
+		/// Highest number of client names shown in the window title. Further clients are only
+		/// counted, e.g. "(+2)"; with 0 the title consists of the bare Caption.
+		/// </summary>
+		public int        MaxCaptionNames;
 
 		/// <summary>
 		/// Erstellt eine PropertyWindow-Struktur entspr. der alleged WindowType
@@ -173,8 +178,10 @@
 			Columns = 1;
 			RowGroessen = null;
 			ColumnGroessen = null;
-			// Rows and Columns start at 1 and the size arrays at null, so each case sets only what
-			// differs; an unlisted WindowType throws with the localized error message.
+			MaxCaptionNames = 2;
+			// Rows and Columns start at 1, the size arrays at null and the title at two names, so
+			// each case sets only what differs; an unlisted WindowType throws with the localized
+			// error message.
 			switch (Typ)
 			{
 				case WindowType.Client:
@@ -190,6 +197,7 @@
 					ClientsCount = 3;
 					Columns = 3;
 					Caption = Lang.Title3Persons;
+					MaxCaptionNames = 3;
 					break;
 				case WindowType.Multi4Client:
 					ClientsCount = 4;
@@ -201,12 +209,15 @@
 					Rows = 2;
 					Columns = 3;
 					Caption = Lang.Title4Persons;
+					MaxCaptionNames = 4;
 					break;
 				case WindowType.Multi6Client:
 					ClientsCount = 6;
 					Rows = 2;
 					Columns = 3;
 					Caption = Lang.Title6Persons;
+					// Six names would make the title too long; the last two are only counted.
+					MaxCaptionNames = 4;
 					break;
 				case WindowType.BTR:
 					ClientsCount = 1;
@@ -258,35 +269,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window title: the Caption followed by the short names of the clients, in
+		/// the order of the layouts and limited to MaxCaptionNames.
+		/// </summary>
+		/// <param name="Layouts">One layout per client; places without a client may be null</param>
 		public string GetCaption (symevioLayout[] Layouts)
 		{
 			// Returns an empty string unless exactly one layout per client is passed.
 			if (Layouts.Length != ClientsCount)
 				return "";
-			// At most two client names go into the caption; windows with more clients get the bare
-			// Caption without the colon.
-			int MaxAnzahlEinzelNamen = 2;
-			string Str = Caption + ": ";
-			if (ClientsCount > MaxAnzahlEinzelNamen)
+			string Names = "";
+			int Shown = 0;
+			int Hidden = 0;
+			foreach (symevioLayout l in Layouts)
+			{
+				// Places without a client take up neither a name nor a separator.
+				if ((l == null) || (l.Client == null))
+					continue;
+				// The limit applies to names, not to positions, so the loop runs to the end and
+				// counts the clients that no longer fit.
+				if (Shown >= MaxCaptionNames)
+				{
+					Hidden++;
+					continue;
+				}
+				if (Shown > 0)
+					Names += "; ";
+				Names += l.Client.ShortDisplayName;
+				Shown++;
+			}
+			// Without any name the title is the bare Caption without the colon.
+			if (Shown == 0)
 				return Caption;
-			else
-			{
-				for (int i = 0; i < MaxAnzahlEinzelNamen; i++)
-				{
-					if (i >= Layouts.Length)
-						break;
-					// A null layout or client is skipped, but the separator depends only on the
-					// index: with names A and B the result is "Caption: A; B", and with only the
-					// second present it is "Caption: ; B".
-					if ((Layouts[i] != null) && (Layouts[i].Client != null))
-					{
-						if (i > 0)
-							Str += "; ";
-						Str += Layouts[i].Client.ShortDisplayName;
-					}
-				}
-				return Str;
-			}
+			// Six clients A to F with a limit of 4 give "Caption: A; B; C; D (+2)".
+			string Str = Caption + ": " + Names;
+			if (Hidden > 0)
+				Str += " (+" + Hidden.ToString () + ")";
+			return Str;
 		}
 	}
 
